The tab control exposes thirteen separate change events for its style-backed appearance and layout properties, such as TabOffset, TabBorderColor and InactiveTabTopColor. Code that only needs to know that the look of the tabs has changed, for example to refresh a preview or mark a document as modified, has to subscribe to all thirteen. It also has to be updated whenever a style property is added. We want a single public event, TabStyleChanged, that fires after any of these properties changes and names the property. The existing per-property events must keep working exactly as they do now.

Today the control is a thin shell around a NormalStyle instance held in mStyle. Each of the thirteen properties reads and writes straight through to the style. The constructor subscribes one private EH_Style_* handler to each of the style's thirteen change events. Each handler ignores the style's sender and arguments and calls a protected virtual On*Changed invoker with EventArgs.Empty. The invoker raises the matching public event with the control as sender, after a null check. That is the only path by which a change becomes visible to outside code, and it is strictly one event per property.

The gap shows most plainly in the comment above the inactive top and bottom color handlers: a listener that needs both must subscribe to both. The same is true for the whole set. Anything that cares about the tabs' appearance as a whole, such as a property editor, a live preview or a "settings dirty" flag, has to attach thirteen handlers. It has to remember to attach a fourteenth when the style grows. The constructor comment already warns that a new style property needs a new event, handler, invoker and subscription. Every such consumer inherits that same maintenance burden, and nothing in the control tells them when they have fallen behind.

I want one aggregate event that fires for every style-backed property and carries the name of the property that changed. PropertyChangedEventArgs and PropertyChangedEventHandler from System.ComponentModel fit this exactly. That namespace is already imported, so no new type or import is needed. The event's PropertyName holds the control's property name, which is the same as the style's, for example "TabBorderWidth".

The name needs some care. Control already has a StyleChanged event, and it means something unrelated: a change in ControlStyles bits. Reusing or hiding it would confuse both the designer and callers. I could implement INotifyPropertyChanged with a PropertyChanged event, but that would promise binding notifications for every property of the control, and this event covers only the thirteen style-backed ones. I also don't know whether TabControlBase already declares something by that name. TabStyleChanged is specific, reads naturally next to the existing events, and can't collide with anything on Control. I give it a Category of "Property Changed", the category WinForms uses for its own change events, plus a Description, so it appears sensibly in the designer's event list.

The next question is where to raise it. The obvious spot would be inside each On*Changed invoker, right after the specific event. But the invokers are protected virtual, and their doc comment says an override that skips the base call stops the public event. If the aggregate lived there, a derived control that suppresses one specific event would silently suppress the aggregate too, which is a surprising coupling. Raising it from the private EH_Style_* handlers avoids this. Each handler calls the specific invoker first and then a new protected virtual OnTabStyleChanged with a fresh PropertyChangedEventArgs. The two notifications stay independent, and derived classes get a single override point for "anything changed" if they want one.

I considered subscribing one shared handler to all thirteen style events and deriving the name from the sender. That doesn't work. The style's sender is the style itself, the arguments are plain EventArgs, and nothing identifies which property fired. Folding the aggregate into the existing per-property handlers is the only way that keeps the property name accurate without changing NormalStyle, which lives in the base class and is outside this change.

The order is deliberate: specific event first, aggregate second. A subscriber to the specific event sees the change exactly as today, with nothing new running before it. A subscriber to the aggregate knows that the specific listeners have already run. So if a specific listener adjusts some state, the aggregate listener sees the settled result. I document this order on the event so nobody has to guess.

Take a concrete example: a caller sets TabBorderWidth from its default of 1 to 3. Today, assuming the style reports the change, EH_Style_TabBorderWidthChanged runs and OnTabBorderWidthChanged raises TabBorderWidthChanged(this, EventArgs.Empty), and nothing else. With the new handler the same call still happens first. Then OnTabStyleChanged raises TabStyleChanged(this, e) with e.PropertyName equal to "TabBorderWidth". Assigning a new Padding to TabBorderMargin likewise raises TabBorderMarginChanged followed by TabStyleChanged with PropertyName "TabBorderMargin". A listener that only refreshes a preview now needs one subscription instead of thirteen.

Some edge cases follow directly from the structure. Whether setting a property to its current value fires anything is up to NormalStyle. The aggregate simply follows whatever the style reports, so it can never fire where the specific event would not. Subscriptions are attached after the base constructor has built the style, so initial values raise nothing, just as now. After Dispose has disposed the style, no further events are expected, also unchanged. Re-entrancy works naturally: if a TabStyleChanged listener sets another style property, a nested pair of specific and aggregate events fires for that property before the outer call returns. This matches how the per-property events already behave. The invoker keeps the same null check as its siblings, so raising with no subscribers is harmless.

Beyond the handlers and the new invoker, a few comments would become false or incomplete, and I fix each one. The file header says a change is relayed to "the matching public event", and it now also reaches the aggregate. The constructor's warning about adding a style property must mention the aggregate call in the handler, or a future property would fire its own event but not TabStyleChanged. The summary on the handlers says they raise with EventArgs.Empty, which is still true of the specific call but not of the new one. The last invoker's comment calls it the "last of the thirteen invokers", which stops being literally true once a fourteenth invoker follows it, so I qualify it as the last per-property invoker.

Nothing a caller uses today changes. The thirteen events keep their names, their EventHandler type, their sender and their EventArgs.Empty arguments. The properties, their DefaultValue attributes and their designer categories stay as they are. The only visible addition is the new public event and its protected virtual invoker, so existing derived classes keep compiling and behaving the same.

For tests, I want one case per property. Each case sets a value different from the current one and asserts that TabStyleChanged fires exactly once, with the control as sender and PropertyName equal to that property's name. It also checks that the specific event fired before it. A derived test control that overrides one specific invoker without calling base should still see TabStyleChanged for that property. That pins down the decoupling that motivated placing the call in the handlers. Finally, a case with no aggregate subscriber should confirm that changing properties raises nothing and throws nothing.

@@ -5,7 +5,8 @@
  * Every appearance and layout property reads and writes that style directly, so the style is the
  * single place where these values live. When the style reports a change, a private handler relays
  * it through a protected virtual invoker, which raises the matching public event with this control
- * as sender.
+ * as sender, and then raises TabStyleChanged naming the property that changed, so listeners that
+ * care about any appearance or layout change need only a single subscription.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
       mStyle.AssociatedTabControl = this;
       
       // Each style event is paired with exactly one handler below, thirteen in all; adding a new
-      // style property needs a new event, handler, invoker and subscription here or its changes
-      // will not reach subscribers of the control.
+      // style property needs a new event, handler, invoker and subscription here, and the handler
+      // must also raise OnTabStyleChanged with the property's name, or its changes will not reach
+      // subscribers of the control.
       mStyle.TabOffsetChanged += new EventHandler(EH_Style_TabOffsetChanged);
       mStyle.TabAlignmentChanged += new EventHandler(EH_Style_TabAlignmentChanged);
       mStyle.InactiveTabColorStyleChanged +=new EventHandler(EH_Style_InactiveTabColorStyleChanged);
@@ -99,6 +101,16 @@
     public event EventHandler InactiveTabTopColorChanged;
     public event EventHandler InactiveTabBottomColorChanged;
 
+    /// <summary>
+    /// Occurs after any of the style-backed appearance or layout properties has changed. The
+    /// PropertyName of the arguments names the property of this control that changed, for example
+    /// "TabOffset". It is raised after the property's own change event, so listeners of that
+    /// event have already run.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when any of the appearance or layout properties of the tabs has changed.")]
+    public event PropertyChangedEventHandler TabStyleChanged;
+
     #endregion
 
     #region Properties
@@ -233,54 +245,96 @@
     #region Event handlers
 
     /// <summary>
-    /// Handlers drop the style's sender and arguments and raise with EventArgs.Empty, so
-    /// subscribers always see the tab control, not the style, as the source of the change.
+    /// Handlers drop the style's sender and arguments and raise the specific event with
+    /// EventArgs.Empty, so subscribers always see the tab control, not the style, as the source of
+    /// the change. Each handler then raises TabStyleChanged with the property's name; this is done
+    /// here rather than in the invokers so an override that skips a specific event does not also
+    /// suppress the aggregate one.
     /// </summary>
     private void EH_Style_TabOffsetChanged(object sender, EventArgs e)
-    { OnTabOffsetChanged(EventArgs.Empty); }
+    {
+      OnTabOffsetChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabOffset"));
+    }
 
     private void EH_Style_TabAlignmentChanged(object sender, EventArgs e)
-    { OnTabAlignmentChanged(EventArgs.Empty); }
+    {
+      OnTabAlignmentChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabAlignment"));
+    }
 
     private void EH_Style_InactiveTabColorStyleChanged(object sender, EventArgs e)
-    { OnInactiveTabColorStyleChanged(EventArgs.Empty); }
+    {
+      OnInactiveTabColorStyleChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("InactiveTabColorStyle"));
+    }
 
     private void EH_Style_TabDistanceChanged(object sender, EventArgs e)
-    { OnTabDistanceChanged(EventArgs.Empty); }
+    {
+      OnTabDistanceChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabDistance"));
+    }
 
     private void EH_Style_DummyTabSizeChanged(object sender, EventArgs e)
-    { OnDummyTabSizeChanged(EventArgs.Empty); }
+    {
+      OnDummyTabSizeChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("DummyTabSize"));
+    }
 
     private void EH_Style_DistanceBetweenIconAndTextChanged(object sender, EventArgs e)
-    { OnDistanceBetweenIconAndTextChanged(EventArgs.Empty); }
+    {
+      OnDistanceBetweenIconAndTextChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("DistanceBetweenIconAndText"));
+    }
 
     /// <summary>
     /// Relays a change of the border margin, the padding around each tab title.
     /// </summary>
     private void EH_Style_TabBorderMarginChanged(object sender, EventArgs e)
-    { OnTabBorderMarginChanged(EventArgs.Empty); }
+    {
+      OnTabBorderMarginChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabBorderMargin"));
+    }
 
     private void EH_Style_TabBorderColorChanged(object sender, EventArgs e)
-    { OnTabBorderColorChanged(EventArgs.Empty); }
+    {
+      OnTabBorderColorChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabBorderColor"));
+    }
 
     private void EH_Style_TabBorderWidthChanged(object sender, EventArgs e)
-    { OnTabBorderWidthChanged(EventArgs.Empty); }
+    {
+      OnTabBorderWidthChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabBorderWidth"));
+    }
 
     private void EH_Style_TabShadowColorChanged(object sender, EventArgs e)
-    { OnTabShadowColorChanged(EventArgs.Empty); }
+    {
+      OnTabShadowColorChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabShadowColor"));
+    }
 
     private void EH_Style_TabShadowWidthChanged(object sender, EventArgs e)
-    { OnTabShadowWidthChanged(EventArgs.Empty); }
+    {
+      OnTabShadowWidthChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("TabShadowWidth"));
+    }
 
     /// <summary>
     /// Top and bottom inactive colors have separate events, so a listener that needs both must
-    /// subscribe to both.
+    /// subscribe to both, or subscribe once to TabStyleChanged.
     /// </summary>
     private void EH_Style_InactiveTabTopColorChanged(object sender, EventArgs e)
-    { OnInactiveTabTopColorChanged(EventArgs.Empty); }
+    {
+      OnInactiveTabTopColorChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("InactiveTabTopColor"));
+    }
 
     private void EH_Style_InactiveTabBottomColorChanged(object sender, EventArgs e)
-    { OnInactiveTabBottomColorChanged(EventArgs.Empty); }
+    {
+      OnInactiveTabBottomColorChanged(EventArgs.Empty);
+      OnTabStyleChanged(new PropertyChangedEventArgs("InactiveTabBottomColor"));
+    }
     #endregion
 
     #region Invoker methods
@@ -330,11 +384,18 @@
     { if (InactiveTabTopColorChanged != null) InactiveTabTopColorChanged(this, e); }
 
     /// <summary>
-    /// Last of the thirteen invokers; all follow the same pattern of checking for subscribers and
-    /// passing this as sender.
+    /// Last of the thirteen per-property invokers; all follow the same pattern of checking for
+    /// subscribers and passing this as sender.
     /// </summary>
     protected virtual void OnInactiveTabBottomColorChanged(EventArgs e)
     { if (InactiveTabBottomColorChanged != null) InactiveTabBottomColorChanged(this, e); }
+
+    /// <summary>
+    /// Raises TabStyleChanged after any style-backed property has changed; derived controls can
+    /// override this to react to every appearance or layout change in one place.
+    /// </summary>
+    protected virtual void OnTabStyleChanged(PropertyChangedEventArgs e)
+    { if (TabStyleChanged != null) TabStyleChanged(this, e); }
     #endregion
   }
 }
